The installed plugins page searches the install folder on the UI thread, so the window cannot repaint or respond until the search ends. Each time the page loads, the results are also added below those already in the list, so a second visit shows every plugin twice. The window should stay usable during the search, with the list saying that a search is under way. Each load should show only the current result. If the search fails, the list should say so with the reason, and late results must not appear once an uninstall has started.

The page fills its list in getPlugins, which does nothing but call Dispatcher.Invoke on _getPlugins. That looks like a hand-off, but the comment above it says what really happens: the Loaded handler is already on the UI thread, so Invoke runs the method there and then. Everything in _getPlugins, including the call to PluginEnumerator.GetPlugins, therefore holds up the window until it returns.

How long that takes depends on the folder and the disk. GetPlugins gets a path and returns an array of strings, so it probably walks the install folder and may open files there. On a slow disk or a large installation the page sits without repainting, and the user has no sign that anything is going on. For an installer window, which people are quick to assume has hung, that is a poor first impression.

The second fault is in the same method. It only ever calls ListOceanPlugins.Items.Add and never empties the list, and its comment admits that items go after whatever is already there. Loaded can be raised more than once for the same control, for instance when it is taken out of the window and put back. With two plugins A and B, the first load gives A, B and the second gives A, B, A, B. With an empty folder, the second load gives the line "No plugins found" twice.

Swapping Invoke for BeginInvoke would be the smallest change, but it would only postpone the blocking call to a later turn of the same UI thread. The search itself has to leave that thread. So I split the work in three: getPlugins prepares on the UI thread, _getPlugins searches on a thread pool thread, and a new showPlugins puts the outcome in the list back on the UI thread.

For the way back I keep to the Dispatcher, which the class already uses, rather than bring in BackgroundWorker. BackgroundWorker raises its completion event through whatever synchronization context is current when it starts, and that ties correctness to how the window is started. The control's own Dispatcher is always the right one, and reading that property from another thread is allowed. BeginInvoke suits better than Invoke here, because the pool thread has nothing left to do and no reason to wait.

The install folder still comes from the engine on the UI thread, before the search is queued. That keeps the engine calls on the thread they use today, and the worker gets a plain string. It also means that a missing InstallFolder variable or a formatting failure surfaces just where it does now. I do that before touching the list, so such a failure leaves the old content alone.

While the search runs, the list holds one item, "Searching for plugins...". When the result arrives, showPlugins clears the list and then fills it. For A and B the user sees the notice and then A, B, in the order the enumerator gives them; a second load goes through the same two states and again ends with A, B. An empty array still ends with the single item "No plugins found". Clearing also removes any items the markup might declare for this list, which is worth a glance, though it is probably empty there.

Leaving the UI thread opens an overlap that the blocking version rules out: two searches can run at once if the page loads again before the first ends. I give each search a number from currentScan and let showPlugins ignore any whose number is no longer the current one. Say search 1 is slow and search 2 finishes first: 2 equals currentScan and is shown, then 1 arrives, differs, and returns before the list is cleared. The field needs no lock, because it is only read and written on the UI thread; the worker merely carries its copy along.

The same number settles the uninstall case. Today the user cannot press the button before the list is filled, since the window does not respond until then. Once it does respond, CommandButton_Click can run in the middle of a search, while files are about to be removed beneath it. Raising currentScan at the start of that handler makes any pending result out of date, so a half-true listing or a failure caused by the removal itself never reaches the page. The rest of the handler stays as it is.

I do consider holding the uninstall back until the search is over, but that would put the user back to waiting for a list they have already decided to ignore. The price is that the search may still be reading while the engine starts planning. GetPlugins takes no cancellation signal, so I cannot stop it from here, only disregard it. Whether it keeps files open for long, and whether it is content to run off the UI thread, is something to check in the enumerator.

Failures need a decision too. At present an exception from GetPlugins travels out through the Loaded handler, but on a pool thread an uncaught exception ends the process. So _getPlugins catches it and passes it along, and showPlugins adds one item with the exception's message. If the folder does not exist and the enumerator throws for that, the page then reads "Could not read the installed plugins: " followed by the reason, and the uninstall is still there to use. That is a visible difference from today, and for a page whose main action is removal I think it is the right one.

With four texts now going into the list, building a ListBoxItem in each place would be needless repetition, so a small addListItem does it. The private RunMethodDelegate gives way to a delegate that carries the number, the array and the exception. Both belong to this class alone; the equivalent pages in the other bundles have their own private copies, and the public IPage methods keep their signatures. The opening comment and the method comments have to change as well, since they describe the synchronous, appending behaviour.

A test should hold the search back and check that the list shows only the searching notice while the dispatcher keeps processing, then let it go and expect the plugins in order. Loading twice should give each plugin once, also when the first search finishes last. An empty result and a throwing enumerator should each leave exactly one item. Finally, pressing the command button during a search should leave the list untouched when the late result comes in. Since GetPlugins is a static call, the practical way to drive these is probably a prepared folder, or calling showPlugins directly with chosen numbers.

@@ -1,10 +1,11 @@
 /*
  * Lists the plugins found in the bundle's install folder and, from its IPage command handler,
  * starts a full uninstall. On loading, it sets the header and action button, marks the window
- * closable and fills the list box. The list comes from PluginEnumerator.GetPlugins, called with
- * the engine-formatted InstallFolder variable.
+ * closable and starts filling the list box. The list comes from PluginEnumerator.GetPlugins,
+ * called on a thread pool thread with the engine-formatted InstallFolder variable.
  */
 using System;
+using System.Threading;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -65,6 +66,9 @@
         /// </summary>
         public bool CommandButton_Click(object sender, RoutedEventArgs e)
         {
+            // a search still running must not report on files that are being removed
+            currentScan++;
+
             // lets uninstall
             MainWindow.ShowProgressPage(this, null);
             MainWindow.setActionButtonText("_Cancel");
@@ -79,41 +83,84 @@
 
         #endregion
 
-        private delegate void RunMethodDelegate();
+        private delegate void ShowPluginsDelegate(int scan, string[] plugins, Exception error);
+
+        // number of the search whose result may be shown, only used on the UI thread
+        private int currentScan;
+
         /// <summary>
-        /// Loaded already runs on the UI thread, so Dispatcher.Invoke here executes _getPlugins
-        /// immediately and synchronously.
+        /// Runs on the UI thread. Puts a notice in the list and starts the search on another thread.
         /// </summary>
         private void getPlugins()
         {            
-            Dispatcher.Invoke(new RunMethodDelegate(_getPlugins));
+            string installFolder = MainWindow.Engine.FormatString(MainWindow.Engine.StringVariables["InstallFolder"]);
+            int scan = ++currentScan;
+
+            ListOceanPlugins.Items.Clear();
+            addListItem("Searching for plugins...");
+
+            ThreadPool.QueueUserWorkItem(delegate { _getPlugins(scan, installFolder); });
         }
 
         /// <summary>
-        /// Each plugin string becomes one ListBoxItem, in enumeration order. An empty result
-        /// instead adds a single No plugins found item and returns early. Items are appended to
-        /// whatever the list already holds.
+        /// Runs on a thread pool thread and touches no control. The plugins found, or the
+        /// exception that ended the search, go back to the UI thread.
         /// </summary>
-        private void _getPlugins()
+        private void _getPlugins(int scan, string installFolder)
         {
-            string[] plugins = PluginEnumerator.GetPlugins(MainWindow.Engine.FormatString(MainWindow.Engine.StringVariables["InstallFolder"]));
+            string[] plugins = null;
+            Exception error = null;
+
+            try
+            {
+                plugins = PluginEnumerator.GetPlugins(installFolder);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            Dispatcher.BeginInvoke(new ShowPluginsDelegate(showPlugins), scan, plugins, error);
+        }
+
+        private void addListItem(string content)
+        {
+            ListBoxItem newItem = new ListBoxItem();
+            newItem.Content = content;
+
+            ListOceanPlugins.Items.Add(newItem);
+        }
+
+        /// <summary>
+        /// Each plugin string becomes one ListBoxItem, in enumeration order. An empty result or
+        /// a failed search gives a single item saying so. Replaces whatever the list holds, unless
+        /// a later search or an uninstall has made this result out of date.
+        /// </summary>
+        private void showPlugins(int scan, string[] plugins, Exception error)
+        {
+            if (scan != currentScan)
+            {
+                return;
+            }
+
+            ListOceanPlugins.Items.Clear();
+
+            if (error != null)
+            {
+                addListItem("Could not read the installed plugins: " + error.Message);
+                return;
+            }
 
             // has any components been installed?
             if (plugins.Length == 0)
             {
-                ListBoxItem newItem = new ListBoxItem();
-                newItem.Content = "No plugins found";
-
-                ListOceanPlugins.Items.Add(newItem);
+                addListItem("No plugins found");
                 return;                
             }
             
             foreach (string plugin in plugins)
             {
-                ListBoxItem newItem = new ListBoxItem();
-                newItem.Content = plugin;
-
-                ListOceanPlugins.Items.Add(newItem);
+                addListItem(plugin);
             }
 
         }
